The conversion methods in Converter each carry their own copy of the failure handling: one handler that logs an invalid cast as a warning and another that logs every other exception as an error. The same policy is written out five times, and the copies have already drifted apart in small ways. Please state the rule for reporting a failed conversion once, so that it can be read and changed in one place. This is a pure cleanup: return values, log levels and logged texts must stay exactly as they are, including the wording ToLong uses today, and callers should notice nothing.

Each of the five methods ends with the same pair of handlers. The first catches InvalidCastException and calls LANDETROLog.LogWarning with the value and the exception message. The second catches Exception and calls LANDETROLog.LogError with the text "Exception caught: {0}". Both paths leave the method with defValue. The only thing that really varies between the methods is the word for the target type in the warning, so five copies of a two-way decision exist to carry one short string.

The copies have started to differ. ToInt, ToLong and ToString reset the result in both handlers, while ToDateTime and ToBool reset it only in the general one and rely on a comment to explain that the failed call never assigned retVal. The outcome is the same, but a reader has to work that out each time. Someone who changes how failures are logged has to find and repeat the change in ten handlers, and could easily miss one.

What I want is a single private method, LogFailure, that takes the exception, the value and the type name and picks between warning and error. Each conversion then needs just one catch (Exception e), which calls LogFailure and assigns defValue. The choice moves from catch clauses to a test with "is InvalidCastException". That matches the same exceptions as the old first clause, because both accept the type and anything derived from it, so nothing moves from one log level to the other.

The more ambitious route would be a generic wrapper that takes a delegate and owns the whole try block as well. I decide against it. ToInt, ToLong, ToDateTime and ToBool share the shape of a null check followed by a System.Convert call, but the try block of ToString closes with a nested fallback assignment of its own, so it would need either an exception to the wrapper or extra work in its delegate. It would also hide the plain Convert calls behind lambdas. The repetition that costs something is the failure policy, and that can be shared while each conversion stays readable where it is.

The type name needs care. ToLong currently logs "to int", not "to long", which looks like a leftover from copying. Since this is a cleanup that must not alter logged texts, I pass "int" from ToLong as well and put a short comment there, so that the next reader does not take it for a new slip. Correcting the wording would be a visible change and should be decided separately. ToString keeps its capitalised "String", and the other two keep "DateTime" and "bool".

I also want the logger to be called in the way it is called now. The warning passes a format text and two arguments, the value and the message. Adding the type name as a third argument would be tidy, but it depends on LogWarning accepting more arguments, which I would have to check. Joining the type name into the format text instead keeps the call to the same two arguments with the same placeholders. The name only ever comes from fixed words inside this class, none of which contains a brace, so it cannot disturb the formatting.

Take ToInt(DBNull.Value, 7). At present Convert.ToInt32 throws InvalidCastException, the first handler logs the warning with the format "Failed to convert object:'{0}' to int. Error returned:'{1}'", and 7 comes back. Afterwards the single handler catches the same exception, LogFailure sees that it is an InvalidCastException and builds exactly that format from "int", and the method again returns 7.

Now take ToInt("3000000000", 7). The text is a valid number but too large for 32 bits, so Convert.ToInt32 throws OverflowException. Today that skips the first handler and reaches the second, which logs "Exception caught: {0}" as an error and returns 7. With the shared method the type test fails, the else branch makes the same LogError call, and the result is still 7. A DateTime given to ToBool behaves like the DBNull case, with "bool" in the warning, so I keep the remark about it beside the handler.

In ToDateTime and ToBool, the cast failure now runs through an explicit assignment of defValue. That changes no result, since retVal already held that value, but it makes the comment about the unassigned variable pointless in ToDateTime, so it goes. One thing remains to be checked: if LANDETROLog records the name of the calling method, it would now record LogFailure. Nothing in these calls suggests that it does, as they pass only text and arguments.

A test should pin down both branches for each method: an input that raises InvalidCastException and one that raises something else, each returning the given default. If the log output can be captured, it should also compare the level and the full warning text, above all the "int" that ToLong reports, because that is the detail a later tidy-up is most likely to change by accident. The public signatures are untouched, so callers need no adjustment.

@@ -27,14 +27,9 @@
                 // hide the caller's default.
                 intRetVal = valueToConvert == null ? defValue : Convert.ToInt32(valueToConvert);
             }
-            catch (InvalidCastException e)
-            {
-                LANDETROLog.LogWarning("Failed to convert object:'{0}' to int. Error returned:'{1}'", valueToConvert, e.Message);
-                intRetVal = defValue;
-            }
             catch (Exception e)
             {
-                LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                LogFailure(e, valueToConvert, "int");
                 intRetVal = defValue;
             }
             return intRetVal;
@@ -52,14 +47,10 @@
             {
                 intRetVal = valueToConvert == null ? defValue : Convert.ToInt64(valueToConvert);
             }
-            catch (InvalidCastException e)
-            {
-                LANDETROLog.LogWarning("Failed to convert object:'{0}' to int. Error returned:'{1}'", valueToConvert, e.Message);
-                intRetVal = defValue;
-            }
             catch (Exception e)
             {
-                LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                // The logged text says int here as well, not long.
+                LogFailure(e, valueToConvert, "int");
                 intRetVal = defValue;
             }
             return intRetVal;
@@ -82,14 +73,9 @@
                     strRetVal = defValue;
                 }
             }
-            catch (InvalidCastException e)
-            {
-                LANDETROLog.LogWarning("Failed to convert object:'{0}' to String. Error returned:'{1}'", valueToConvert, e.Message);
-                strRetVal = defValue;
-            }
             catch (Exception e)
             {
-                LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                LogFailure(e, valueToConvert, "String");
                 strRetVal = defValue;
             }
 
@@ -108,14 +94,9 @@
                 // InvalidCastException.
                 retVal = valueToConvert == null ? defValue : Convert.ToDateTime(valueToConvert);
             }
-            catch (InvalidCastException e)
-            {
-                // The failed call never assigned retVal, so it still holds defValue.
-                LANDETROLog.LogWarning("Failed to convert object:'{0}' to DateTime. Error returned:'{1}'", valueToConvert, e.Message);
-            }
             catch (Exception e)
             {
-                LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                LogFailure(e, valueToConvert, "DateTime");
                 retVal = defValue;
             }
 
@@ -135,18 +116,31 @@
                 // or 0.5, gives true.
                 retVal = valueToConvert == null ? defValue : Convert.ToBoolean(valueToConvert);
             }
-            catch (InvalidCastException e)
-            {
-                // A DateTime input ends up here, and retVal still holds defValue.
-                LANDETROLog.LogWarning("Failed to convert object:'{0}' to bool. Error returned:'{1}'", valueToConvert, e.Message);
-            }
             catch (Exception e)
             {
-                LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                // A DateTime input ends up here with an InvalidCastException.
+                LogFailure(e, valueToConvert, "bool");
                 retVal = defValue;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Logs a failed conversion: a warning that names the value and the target type for
+        /// InvalidCastException, and an error with the exception message for anything else.
+        /// </summary>
+        private static void LogFailure(Exception error, object valueToConvert, string typeName)
+        {
+            if (error is InvalidCastException)
+            {
+                // typeName becomes part of the format text, so it must not contain braces.
+                LANDETROLog.LogWarning("Failed to convert object:'{0}' to " + typeName + ". Error returned:'{1}'", valueToConvert, error.Message);
+            }
+            else
+            {
+                LANDETROLog.LogError("Exception caught: {0}", error.Message);
+            }
+        }
     }
 }
